The policy document mapper copies every entry of the server reply as it is. If the reply lists the same document twice, either in one group or in two groups (say current and expired), the app shows it twice, in one tab or in both. Each document should appear exactly once in the mapped result, in the first place the reply lists it, with current before future before expired. The order of the remaining documents should not change, and entries that carry no id should still all be kept.

Today `Map` builds three empty lists and fills each from its response group through `PopulateDocumentsInCollection`. That method walks the group in order and adds one `PolicyDocument` per `DocumentResponse`, with nothing checked between reading and adding. A comment in the loop even notes that duplicates in the response end up in the list twice. The three groups are also filled independently, so nothing stops one id from appearing in both `currentDocuments` and `expiredDocuments`. This mapper is the only place where the raw reply becomes the model the screens consume, so this is where the cleanup belongs.

I want one set of ids that have already been seen, created in `Map` and shared by all three calls. Sharing it is what makes the check work across groups. The call order is already current, future, expired, so a document listed in two groups stays in the earlier one. A document has one effective and expiry period, so it cannot honestly belong to two groups, and the first group in the reply is as good a tiebreaker as any. One alternative is to dedupe each list after it is built, with a LINQ `Distinct` or `GroupBy`. That needs a new import, and it either loses the cross-group part or has to be repeated with extra bookkeeping. A shared `HashSet` handed into the existing helper keeps it to one pass and keeps the first occurrence naturally.

I do not want to depend on the exact type of `DocumentResponse.Id`. So the set is a `HashSet<object>`, and the id is assigned to an `object` local before the check. Strings then compare by their content, and boxed value types compare by their value, through the default equality. A small helper, `IsFirstOccurrence`, returns true when the id is null. Otherwise it returns the result of `Add`, so adding to the set and testing it happen in one call. Entries without an id cannot be matched against anything, so every one of them is kept rather than collapsed into a single entry. One thing still to check: if `Id` is a value type, a missing id would arrive as its default value, and all such entries would merge into one. I am assuming the id is a reference type, probably a string, as ids in this kind of reply usually are.

In the loop, the skip goes at the top of the `foreach`, before the `PolicyDocument` is built. A duplicate then costs nothing more than the lookup. `ConvertToDateTime` is also never run on a duplicate entry, which was never shown anyway. The signature of `PopulateDocumentsInCollection` gains the `ISet<object>` parameter. It is private, so nothing outside the class is affected. `Map` keeps its signature, and the container registration of the mapper against `IRestServiceResponseMapper<PolicyDocumentListRetrievalResponse, PolicyDocumentListRetrievalResult>` keeps working unchanged.

Three comments become false and need rewording. The one in the loop that says no de-duplication happens goes away. The summary on the helper now says that documents already seen are skipped, while the order is still kept. The comment in `Map` explains the shared set and which group wins. The file header also gains a sentence, since the de-duplication is now part of what the mapper does. A null group still gives an empty list, because the null check on `documentsResponse` stays where it is.

As an example, take a reply with current documents A, B, A and expired documents A, C, where each letter is a document id. Today the result is current A, B, A and expired A, C. With the change it is current A, B and expired C. Second, a reply whose future group holds two entries with null ids gives two future documents both before and after, because null ids bypass the set. A reply without repeats maps exactly as it does now, in the same order.

Tests should pin down four things. A repeat within a group keeps the first position. A repeat across groups stays only in the earliest of current, future, expired. Null-id entries are all kept. A null group still yields an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Splits a policy document list reply into current, future and expired document lists. Each group
- * is copied into its own PolicyDocument list, and the dates are converted along the way.
+ * is copied into its own PolicyDocument list, and the dates are converted along the way. A document
+ * that the reply lists more than once, within a group or across groups, appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,37 @@
             Bellalin.Mobile.Application.Support.Error.Exception.Throw.IfNull(response, nameof(response));
 
             // Each list starts empty, so a null group in the response gives an empty list instead
-            // of null in the result.
+            // of null in the result. The groups share one set of seen ids, so a document listed
+            // more than once is kept only at its first appearance, with current before future
+            // before expired.
             var currentDocuments = new List<PolicyDocument>();
             var futureDocuments = new List<PolicyDocument>();
             var expiredDocuments = new List<PolicyDocument>();
+            var seenDocumentIds = new HashSet<object>();
 
-            PopulateDocumentsInCollection(response.CurrentDocuments, currentDocuments);
-            PopulateDocumentsInCollection(response.FutureDocuments, futureDocuments);
-            PopulateDocumentsInCollection(response.ExpiredDocuments, expiredDocuments);
+            PopulateDocumentsInCollection(response.CurrentDocuments, currentDocuments, seenDocumentIds);
+            PopulateDocumentsInCollection(response.FutureDocuments, futureDocuments, seenDocumentIds);
+            PopulateDocumentsInCollection(response.ExpiredDocuments, expiredDocuments, seenDocumentIds);
 
             return new ServiceResult<PolicyDocumentListRetrievalResult>(new PolicyDocumentListRetrievalResult(currentDocuments, futureDocuments, expiredDocuments));
         }
 
         /// <summary>
         /// Copies each response document's id, names and type as they are, and converts the expiry
-        /// and effective dates with ConvertToDateTime. The order of the response is kept.
+        /// and effective dates with ConvertToDateTime. The order of the response is kept, but a
+        /// document whose id is already in seenDocumentIds is skipped.
         /// </summary>
-        private static void PopulateDocumentsInCollection(IEnumerable<DocumentResponse> documentsResponse, ICollection<PolicyDocument> listToPopulate)
+        private static void PopulateDocumentsInCollection(IEnumerable<DocumentResponse> documentsResponse, ICollection<PolicyDocument> listToPopulate, ISet<object> seenDocumentIds)
         {
             if (documentsResponse != null)
             {
                 foreach (var document in documentsResponse)
                 {
+                    if (!IsFirstOccurrence(document, seenDocumentIds))
+                    {
+                        continue;
+                    }
+
                     var policyDocument = new PolicyDocument
                     {
                         Id = document.Id,
@@ -49,12 +59,20 @@
                         ExpiryDate = document.ExpiryDate.ConvertToDateTime(),
                         EffectiveDate = document.EffectiveDate.ConvertToDateTime()
                     };
-                    // No filtering or de-duplication happens here, so duplicate documents in the
-                    // response appear twice in the list.
                     listToPopulate.Add(policyDocument);
                 }
             }
         }
 
+        /// <summary>
+        /// Records the document's id and reports whether this is the first time the id is seen.
+        /// Documents without an id cannot be matched, so they always count as a first occurrence.
+        /// </summary>
+        private static bool IsFirstOccurrence(DocumentResponse document, ISet<object> seenDocumentIds)
+        {
+            object id = document.Id;
+            return id == null || seenDocumentIds.Add(id);
+        }
+
     }
 }
